When a web communication exception or error is raised, a subscriber that throws stops every subscriber after it from being told. Code waiting on that news, such as something that offers a retry, can then be left waiting because of an unrelated handler's fault. On both web communication channels, every subscriber should be called once per trigger, in subscription order, whatever the others do. The trigger's caller should still get the first exception thrown, but only once all subscribers have run; later exceptions from the same trigger may be dropped. The code-and-message account events keep their present behaviour.

Both web communication triggers check that their delegate is non-null and then invoke it directly with the error. That is an ordinary multicast call: handlers run in subscription order, and the first one that throws ends the call. The header comment says as much, noting that an exception reaches the trigger's caller and skips the handlers after it. For these two channels that is a real weakness, because the message being delivered is itself the news that something went wrong, and whoever has to recover from it may sit behind the handler that failed.

The rest of the program gives this some weight. RetryableNetworkNode subscribes to both channels, and BasePlatformCommand raises the error one. Other parts of the game probably listen as well, though that still has to be checked. If one of them subscribes first and throws, the retry node never hears about the failure and probably goes on waiting.

Take three handlers A, B and C on OnWebCommErrorEventOccured, subscribed in that order, where B throws an InvalidOperationException. Under the present lines, TriggerWebCommErrorEvent calls A, then B, and the exception leaves at once, so C is never called. Under the new lines A runs, B throws, C still runs, and then the same InvalidOperationException reaches the caller. If C throws an ArgumentException too, the caller still sees B's exception, which is also what it sees today.

To get there I have to call the handlers one at a time. GetInvocationList gives me an array of single handlers in the order the multicast call would use, and it is a snapshot, so a handler that unsubscribes itself or another while it runs does not disturb the round in progress. That matches a direct delegate call, where the invocation list is fixed at the start as well. Each entry has to be cast back to WebCommExceptionEvent before I can call it with the error, and the array type Delegate needs the System namespace imported.

Swallowing the exceptions altogether would be simpler, but it would hide handler bugs that surface in the caller today, and any caller that relies on catching them would change behaviour. Storing the first exception and throwing it after the loop would keep the type but restart the stack trace in the helper, so the failing handler would vanish from the trace. So I do the remaining work inside the catch block: the helper calls itself from the next index, ignores whatever comes out of that, and then uses a bare throw. The first exception goes on with its own trace. The price is that second and later failures in one round are lost, which seems acceptable since today those handlers would not have run at all.

The null check in each trigger stays where it is, because GetInvocationList cannot be called on a null delegate and a trigger without subscribers must still do nothing. With no failing handler the loop just walks the array, so order and call count are the same as now. Recursion only goes one level deeper for each handler that throws, so its depth is bounded by the number of subscribers.

I keep this to the two web communication channels. The account events use a different delegate type, SimpleAuthEvent, and report the outcome of one particular request rather than a general failure, so I leave their dispatch alone. That makes the header's general statement about exceptions only partly true, so it has to name the exception to the rule, and the summary on the exception event should tell subscribers what they can now count on.

A test should subscribe a recording handler, a throwing one and another recording one, trigger each channel, and assert that both recorders saw the same KOTRError and that the thrown instance is the one from the middle handler. A second case with two throwing handlers should pin down that the first one wins and that a handler after both still runs. Because the delegates are static, each test has to unsubscribe what it added.

@@ -4,9 +4,12 @@
  * accessors. The matching Trigger method calls that delegate only when it is non-null, so firing
  * with no subscribers does nothing. Most add accessors remove the handler before adding it, so
  * subscribing the same handler twice still leaves one copy. Handlers run synchronously on the
- * triggering thread in subscription order, and an exception from one handler reaches the trigger's
- * caller and skips the handlers after it.
+ * triggering thread in subscription order. For the account and session events, an exception from
+ * one handler reaches the trigger's caller and skips the handlers after it. On the two web
+ * communication channels the remaining handlers still run first, and then the first exception
+ * reaches the trigger's caller.
  */
+using System;
 using Belvevik.Kotr.Model;
 
 namespace Belvevik.Kotr.Events
@@ -68,6 +71,7 @@
 		/// <summary>
 		/// Exceptions and errors are kept on two separate delegates, so a handler on
 		/// OnWebCommExceptionEventOccured does not receive what TriggerWebCommErrorEvent raises.
+		/// On both channels a handler is called even if one subscribed before it throws.
 		/// </summary>
 		public static  event WebCommExceptionEvent OnWebCommExceptionEventOccured
 		{
@@ -151,7 +155,7 @@
 		{
 			if (OnWebCommExceptionEvent != null)
 			{
-				OnWebCommExceptionEvent(error);
+				NotifyWebCommHandlers(OnWebCommExceptionEvent.GetInvocationList(), 0, error);
 			}
 		}
 		public static void TriggerOnAddAuthenticationToMasterIdCompleted(int code, string msg)
@@ -179,7 +183,37 @@
 		{
 			if (OnWebCommErrorEvent != null)
 			{
-				OnWebCommErrorEvent(error);
+				NotifyWebCommHandlers(OnWebCommErrorEvent.GetInvocationList(), 0, error);
+			}
+		}
+
+		/// <summary>
+		/// Calls the handlers from index start onwards, in order. A handler that throws does not
+		/// keep the later ones from being called; once they have run, the first exception goes on
+		/// to the caller and any later ones are dropped.
+		/// </summary>
+		private static void NotifyWebCommHandlers(Delegate[] handlers, int start, KOTRError error)
+		{
+			for (int i = start; i < handlers.Length; i++)
+			{
+				try
+				{
+					((WebCommExceptionEvent)handlers[i])(error);
+				}
+				catch
+				{
+					// Finish the round before rethrowing. The bare throw below keeps the stack
+					// trace of the handler that failed first.
+					try
+					{
+						NotifyWebCommHandlers(handlers, i + 1, error);
+					}
+					catch
+					{
+						// Only the first failure is reported.
+					}
+					throw;
+				}
 			}
 		}
 	}
